Logo files often carry blank space around the artwork, transparent or white. That space is scaled along with the rest and counts against the width and height limits, so a wide logo saved on a large square canvas prints tiny in the middle of an empty block and wastes paper. Blank margins should be left out, and the limits should apply to what really prints. Artwork must still never be enlarged beyond its own pixels, the choice of which tones print should stay as it is, and an image with nothing printable should keep its current size.

ToMono takes the scale from source.Width and source.Height, which are the dimensions of the canvas and not of the drawing on it. The loop further down decides pixel by pixel what gets a dot: brightness is blended over white paper by alpha, and only a result below 128 prints. So the code already has a precise idea of what is blank, but applies it only after the size has been fixed. By then an empty border has taken its share of both limits.

A concrete case shows how much this costs. Take a 1000×1000 transparent canvas with a solid black 800×200 mark in the middle, a limit of 384 dots wide and the 200-dot height limit. Today the scale is min(0.384, 0.2) = 0.2, so the bitmap is 200×200 and the mark inside it comes out at about 160×40 dots. The other 160 rows are blank paper. If I measure the mark alone, the scale is min(0.48, 1) = 0.48 and the result is 384×96: more than twice as wide, on less than half the paper.

Raising MaxHeightDots would be the cheap answer, but it is the wrong one. Its comment says the limit exists so that a tall logo cannot push the receipt and the drawer kick down, and a higher value would let really tall logos do just that while square canvases still wasted most of their block. Trimming the finished 1-bit bitmap would save the paper, but the mark would already have been shrunk to 160×40 and the lost detail would not come back. The margins have to go before the scale is worked out.

For the definition of a margin I want the very test that decides printing, not a separate check for transparent or pure white. A lossy image may have a background that is slightly off white, and a check for exact white would find no margin there at all. The existing rule treats an opaque grey of 250 as blank, because 250 is not below 128. I therefore move the brightness and alpha arithmetic into one predicate, Prints, and use it both for the search and for the final dots. The threshold and weights do not change, and the two uses cannot drift apart.

Cropping with this rule should lose nothing that would have printed. Linear filtering averages neighbouring pixels, and an average of values that are all 128 or more does not fall below 128, rounding aside. A region without a single printing pixel stays blank after scaling down, except right next to the artwork, where it could mix with dark pixels. There the effect is at most a slightly different edge, which changes anyway once the scale does.

The search moves in from each side: rows from the top, rows from the bottom, then columns from the left and right within the rows that remain. I prefer this to a pass over every pixel with running minimums, because each row or column check ends at its first printing pixel and the inside of the artwork is mostly never read. GetPixel is a fairly slow call, and uploaded logos can probably be large. An image that is blank throughout is read once in full, and then the search stops.

That blank image needs a decision. An empty area would give a width of zero and a division by zero in the scale, so when no row prints I return the full canvas. The result then has the same size as today and contains no dots. Once one printing row is known to exist, the other three searches are bound to stop, so they need no bounds check of their own.

For the crop itself, ExtractSubset gives a second SKBitmap over the same pixels, so there is no copy to make. I keep it in its own variable with a using, and fall back to source if the call returns false. I do not want a helper that sometimes hands back source, because a using on its result would then dispose the bitmap the caller passed in. The existing fallback for a failed Resize now refers to the artwork in place of the source, and otherwise keeps its form.

Some results change visibly even where no scaling happens. A 300×100 canvas with a 200×60 mark gives a 300×100 bitmap today, 38 bytes per row; afterwards it is 200×60 with 25 bytes per row. The mark has the same size, but padding that someone added on purpose to shift it sideways is gone. That follows from the request. A logo with dark pixels touching all four sides keeps its dimensions. ToMono keeps its signature, and the scoped registration of SkiaLogoProvider as ILogoProvider is unaffected; any other code that expects canvas-sized output from ToMono still has to be checked.

Tests should pin down the 1000×1000 case at 384×96, with dots reaching the outermost rows and columns, and the 300×100 case at 200×60 to show that nothing is enlarged. An off-centre mark would catch a swapped side or an off-by-one at the right or bottom edge. A fully transparent canvas should keep its present size with every data byte zero, an off-white background should trim like a transparent one, and the source bitmap should still be readable after the call.

@@ -1,5 +1,6 @@
 /*
  * Turns the business's configured logo file into a 1-bit bitmap scaled to a printer's dot width.
+ * Blank margins around the artwork are trimmed first, so the size limits apply to what prints.
  * Results are cached per file and width in a static dictionary shared by every instance. GetLogo
  * reads the logo file id from the first settings row, then loads, decodes and converts the file on
  * a cache miss. Forget clears the cache so a changed logo is read again.
@@ -23,6 +24,7 @@
     private readonly ILogger<SkiaLogoProvider> _log;
 
     /// Tallest the logo may print, so a tall logo can't push the receipt (and the drawer kick) down.
+    /// Applies to the trimmed artwork; blank margins in the file don't count.
     private const int MaxHeightDots = 200;
 
     public SkiaLogoProvider(IJalnovoDb db, IFileStorage files, ILogger<SkiaLogoProvider> log)
@@ -64,14 +66,19 @@
 
     public static MonoBitmap ToMono(SKBitmap source, int maxWidth, int maxHeight)
     {
-        // Scale never exceeds 1, so small logos are not enlarged. An 800×400 logo limited to 384
+        // Margins that would print blank are left out before measuring, so they take no share of the
+        // limits. The subset shares the source's pixels; the source itself is not changed.
+        using var trimmed = new SKBitmap();
+        var artwork = source.ExtractSubset(trimmed, FindPrintedArea(source)) ? trimmed : source;
+
+        // Scale never exceeds 1, so small artwork is not enlarged. Artwork of 800×400 limited to 384
         // dots wide and 200 high gets min(0.48, 0.5) = 0.48 and becomes 384×192.
-        var scale = Math.Min(1, Math.Min((double)maxWidth / source.Width, (double)maxHeight / source.Height));
-        var width = Math.Max(1, (int)(source.Width * scale));
-        var height = Math.Max(1, (int)(source.Height * scale));
+        var scale = Math.Min(1, Math.Min((double)maxWidth / artwork.Width, (double)maxHeight / artwork.Height));
+        var width = Math.Max(1, (int)(artwork.Width * scale));
+        var height = Math.Max(1, (int)(artwork.Height * scale));
 
         // Smooth filtering so a scaled logo keeps its edges.
-        using var resized = source.Resize(new SKImageInfo(width, height), new SKSamplingOptions(SKFilterMode.Linear)) ?? source;
+        using var resized = artwork.Resize(new SKImageInfo(width, height), new SKSamplingOptions(SKFilterMode.Linear)) ?? artwork;
 
         // Rows round up to whole bytes: 384 dots need 48 bytes and 385 need 49.
         var bytesPerRow = (width + 7) / 8;
@@ -80,18 +87,48 @@
         for (var y = 0; y < height; y++)
         for (var x = 0; x < width; x++)
         {
-            var pixel = resized.GetPixel(x, y);
-
-            // Colour or greyscale both reduce to one brightness; alpha does not survive in 1bpp.
-            var luma = 0.299 * pixel.Red + 0.587 * pixel.Green + 0.114 * pixel.Blue;
-            // Blends the pixel over white paper by its alpha: a fully transparent pixel comes out
-            // 255 (left blank) and opaque black comes out 0 (printed).
-            var onPaper = luma * pixel.Alpha / 255 + (255 - pixel.Alpha);
-
-            if (!(onPaper < 128)) continue;
+            if (!Prints(resized.GetPixel(x, y))) continue;
             data[y * bytesPerRow + (x / 8)] |= (byte)(0x80 >> (x % 8));
         }
 
         return new MonoBitmap(width, height, data);
     }
+
+    /// Smallest area that holds every printing pixel. An image with none keeps its full size.
+    private static SKRectI FindPrintedArea(SKBitmap source)
+    {
+        var top = 0;
+        while (top < source.Height && !AnyPrints(source, new SKRectI(0, top, source.Width, top + 1))) top++;
+        if (top == source.Height) return SKRectI.Create(source.Width, source.Height);
+
+        // Row top holds a printing pixel, so each of these searches is sure to stop.
+        var bottom = source.Height;
+        while (!AnyPrints(source, new SKRectI(0, bottom - 1, source.Width, bottom))) bottom--;
+        var left = 0;
+        while (!AnyPrints(source, new SKRectI(left, top, left + 1, bottom))) left++;
+        var right = source.Width;
+        while (!AnyPrints(source, new SKRectI(right - 1, top, right, bottom))) right--;
+
+        return new SKRectI(left, top, right, bottom);
+    }
+
+    private static bool AnyPrints(SKBitmap source, SKRectI area)
+    {
+        for (var y = area.Top; y < area.Bottom; y++)
+        for (var x = area.Left; x < area.Right; x++)
+            if (Prints(source.GetPixel(x, y))) return true;
+
+        return false;
+    }
+
+    private static bool Prints(SKColor pixel)
+    {
+        // Colour or greyscale both reduce to one brightness; alpha does not survive in 1bpp.
+        var luma = 0.299 * pixel.Red + 0.587 * pixel.Green + 0.114 * pixel.Blue;
+        // Blends the pixel over white paper by its alpha: a fully transparent pixel comes out
+        // 255 (left blank) and opaque black comes out 0 (printed).
+        var onPaper = luma * pixel.Alpha / 255 + (255 - pixel.Alpha);
+
+        return onPaper < 128;
+    }
 }
